The login logic factory's wiring is wordier than it needs to be. The constructor spends six separate statements copying each dependency into its field. The first-step handler selection reads the identity provider from the login data twice: once to pick the handler and once more to build the "not supported" message. The code should be compact and read the provider once. Behaviour, including the exception and its message, must not change.

The factory takes six dependencies in its constructor and assigns each one to its matching field in its own statement. The parameters and fields line up one to one in the same order, so the constructor body is pure repetition. In `CreateLoginHandler`, the switch expression runs on `loginData.IdentityProvider`. The discard arm then reads `loginData.IdentityProvider` a second time to interpolate it into the `ProviderNotSupportedException` message. The two reads give the same value today, but the reader has to check that. The message is also tied to a separate property access rather than to the value that actually failed every pattern.

For the constructor, I could move to a primary constructor, but that relies on a newer language version than the file otherwise shows, and the parameters would no longer be readonly. Tuple deconstruction into the readonly fields is allowed inside a constructor. It keeps the existing fields and their names, and it puts the whole mapping in one statement. The order of the left and right sides matches the parameter list, which makes a mismatch easy to spot. For the handler selection, I read the provider once into a local `provider`, switch on that, and use the same local in the exception message. That way the message always names exactly the value the switch rejected. I keep the switch arms and their argument lists as they are, because each handler takes a different set of trailing dependencies. Folding them together would need changes to the handler classes, which is outside this factory's job.

Nothing a caller sees changes. The constructor signature is the same, so the construction in the session logic factory still compiles. `Create` and `CreateOnBoardingOtpHandler` are untouched. `CreateLoginHandler` keeps its name and signature, and `LoginLogic` still calls it for the first step and when it falls back after an error. The type patterns are evaluated in the same order, SAML, then certificate, then credential, so a provider type that matched a given arm before still matches that arm.

Two examples. With login data whose `IdentityProvider` is a `SamlProvider`, the current code returns a `ConnectSamlLoginHandler` built from the login data, app settings, controller login API, action center and provider handler factory. The new code returns the same handler with the same arguments. With a provider that is none of the three kinds, the current code throws `ProviderNotSupportedException` with "Identity provider '<provider>' is not supported", where the provider's string form fills the quotes. The new code throws the same exception type with the same text, built from the local.

A test should check that each of the three provider kinds yields its handler type. It should also check that an unknown provider throws `ProviderNotSupportedException` whose message contains the provider's string form. A constructor test would ideally catch any swapped deconstruction targets, for example by checking that a credential handler receives the given secure storage and settings manager. That probably needs the handler to expose those values or a test double to record them.

@@ -26,12 +26,8 @@
     public LoginLogicFactory(IActionCenter actionCenter, ControllerLoginApi controllerLoginApi, AppSettings appSettings,
         ISecureStorage secureStorage, ISettingsManager settingsManager, ProviderHandlerFactory providerHandlerFactory)
     {
-        _actionCenter = actionCenter;
-        _controllerLoginApi = controllerLoginApi;
-        _appSettings = appSettings;
-        _secureStorage = secureStorage;
-        _settingsManager = settingsManager;
-        _providerHandlerFactory = providerHandlerFactory;
+        (_actionCenter, _controllerLoginApi, _appSettings, _secureStorage, _settingsManager, _providerHandlerFactory) =
+            (actionCenter, controllerLoginApi, appSettings, secureStorage, settingsManager, providerHandlerFactory);
     }
 
     /// <summary>
@@ -45,12 +41,13 @@
 
     public ILoginHandler CreateLoginHandler(LoginData loginData)
     {
-        return loginData.IdentityProvider switch
+        var provider = loginData.IdentityProvider;
+        return provider switch
         {
             SamlProvider => new ConnectSamlLoginHandler(loginData, _appSettings, _controllerLoginApi, _actionCenter, _providerHandlerFactory),
             CertificateProvider => new CertificateLoginHandler(loginData, _appSettings, _controllerLoginApi, _actionCenter),
             CredentialProvider => new CredentialsLoginHandler(loginData, _appSettings, _controllerLoginApi, _actionCenter, _secureStorage, _settingsManager),
-            _ => throw new ProviderNotSupportedException($"Identity provider '{loginData.IdentityProvider}' is not supported")
+            _ => throw new ProviderNotSupportedException($"Identity provider '{provider}' is not supported")
         };
     }
 
